Value-type change notifications carry no sense of order. A handler that receives several changes for the same logger, perhaps through different subscriptions or after a hop between threads, cannot tell which one came later. It may then act on stale information after newer information has already arrived. Each change should carry a number that orders it against every other change raised in the process, and handlers need a simple way to ask whether one change is newer than another. Calls that are rejected for invalid arguments must not take up a place in that order.

Today the event arguments hold exactly three things: the `Kind` of change, the `SubDetector` whose values changed and the `Logger`. The constructor first calls `ReflectionHelpers.EnsureReferencingAssemblyAllowed()`. It then rejects a kind that is not defined on `LogValueTypeChangedKind`, then rejects a null detector or logger, and only after all of that assigns the three readonly fields. Nothing in an instance says when it was created relative to any other instance. Two notifications about the same logger and detector with the same kind are indistinguishable, apart from reference identity.

That matters because of how these arguments travel. Column infos wrap row-added notifications into these arguments and hand them to a handler. The unit service lets callers register handlers per log, and bound views expose a `ValueTypeChanged` event. A consumer that caches the last change it processed, or that receives notifications marshalled onto another thread, has no way to discard one that is older than what it already handled. A timestamp would be the obvious idea, but `DateTime` resolution is coarse enough that two changes raised back to back usually get the same value. So the order would still be ambiguous exactly when it matters.

I am going with a process-wide monotonic counter instead. A private static `long` holds the last number handed out, and a public readonly `Sequence` field on the instance receives `Interlocked.Increment` of that counter. That gives distinct, strictly increasing numbers even when several threads construct arguments at once, with no locking. It needs `System.Threading`, so that import comes along. A readonly field matches how `Kind`, `SubDetector` and `Logger` are exposed, and subclasses such as the indexed variant pick up a number automatically through the base constructor.

Where the number is taken matters. The existing comment promises that fields are set only after every check passes, and I keep that promise. The increment goes right after `this.Logger = logger;`, so a call that throws `InvalidEnumArgumentException` or `ArgumentNullException` never consumes a number, and the sequence has no gaps caused by rejected arguments. The assembly check also stays first and untouched. For example, in a fresh process the first valid construction, say with `LogValueTypeChangedKind.Values`, a detector and a logger, gets `Sequence` 1. If the next call passes a null logger, it throws exactly as today and the counter stays at 1. The following valid call then gets 2. Under the present lines those two valid instances carry nothing that tells them apart in time.

For callers, the comparison is wrapped in `IsNewerThan(other)`, which returns whether this instance's `Sequence` is greater than the other's. I let a null `other` return `true`. The common pattern is a handler that keeps the last change it processed, starting from nothing, and asks whether the incoming one is newer. Treating "nothing seen yet" as older than anything keeps that pattern free of a special case. It also avoids introducing a new exception path into a type whose existing throws should stay as they are.

Edge cases are limited. The counter is a `long`, so overflow is not a practical concern. The order reflects construction order, not delivery order: if a producer builds an argument object and holds it before raising it, its number reflects when it was built. I document the field that way rather than promising more. Numbers are unique per process only, which fits, since these objects are in-memory event payloads and are not stored or sent anywhere. No caller has to change. The existing construction sites compile as before and now simply get a number.

A test should pin down that two successive valid constructions yield strictly increasing `Sequence` values, and that `IsNewerThan` is true in one direction and false in the other. It should check that an instance is not newer than itself, and that `IsNewerThan(null)` is true. It should also cover a construction rejected for an undefined kind or a null logger placed between two valid ones, and confirm that the two valid sequence numbers differ by exactly one when nothing else runs concurrently. Finally, constructing a subclass instance should yield a number in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 using SeismicLog.Common;
 using Fennoro.Log.Data;
@@ -28,6 +29,18 @@
         /// The logger whose value type changed.
         /// </summary>
         public readonly ILog Logger;
+
+        /// <summary>
+        /// The position of this change in the order in which changes were constructed. Each
+        /// successfully constructed instance receives a number greater than that of every
+        /// instance constructed before it in the same process.
+        /// </summary>
+        public readonly long Sequence;
+
+        /// <summary>
+        /// The last sequence number handed out to an instance.
+        /// </summary>
+        private static long lastSequence;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogValueTypeChangedEventArgs"/> class.
@@ -59,6 +72,22 @@
             this.Kind = lvtck;
             this.SubDetector = subdet;
             this.Logger = logger;
+            // Numbered last, so a rejected call never consumes a sequence number.
+            this.Sequence = Interlocked.Increment(ref lastSequence);
+        }
+
+        /// <summary>
+        /// Determines whether this change was constructed after another one.
+        /// </summary>
+        /// <param name="other">The change to compare with, or <c>null</c> if none has been seen yet.</param>
+        /// <returns><c>true</c> if <paramref name="other"/> is <c>null</c> or was constructed before this change; otherwise <c>false</c>.</returns>
+        public bool IsNewerThan(LogValueTypeChangedEventArgs other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            return this.Sequence > other.Sequence;
         }
     }
 }
